The results cup does not put the personal-best texts back where it found them. When hidden, it forces the results texts to one fixed height and pins only the first two best texts to hard-coded local heights. Any further best text is nudged down on every failed run and never restored, so it creeps lower each time. A list with a single best text also throws, both when shown and when hidden. Hiding the cup should return every text to exactly where it stood when the cup was shown, for any number of entries.

Right now `OnEnable` takes one of two paths. On the record path it shows the renderer and particles and sets `texts.position.y` to -0.81. On the fail path it sets that height to -1.05 instead. It then loops over every entry in `personalBests`, enlarging it, tinting it and lowering its world y by 0.05. Finally it lowers `personalBests[1]` by a further 0.045. `OnDisable` is meant to undo all of this. It resets font size and colour for every entry, which is fine. For positions, though, it writes y -0.81 onto `texts` and stamps 1.5821 and 1.5283 onto the local y of entries 0 and 1. Nothing else is touched.

That undo is not symmetric with the work it undoes. The loop in `OnEnable` moves every entry, but only the first two are ever put back. Take a third best text sitting at local y L. After one failed run and a hide, it rests 0.05 world units lower than L. After a second cycle it is 0.10 lower, and it keeps sinking. The two pinned heights are also only correct if the scene happens to be laid out at exactly those values. The same holds for `texts`: if it starts at, say, y -0.9, a failed show moves it to -1.05 and a hide moves it to -0.81, not back to -0.9.

The second weakness is the fixed index. `personalBests[1]` is read in the fail branch of `OnEnable` and again in `OnDisable`. With a one-entry array both throw an index error, and the one in `OnDisable` comes only after the rest of the reset has run. The comment in `OnEnable` even admits that the code needs at least two entries.

I want the cup to remember the layout when it is shown and give that exact layout back when it is hidden. When `texts` is set, `OnEnable` will store the world position of `texts` and the local position of each best text before either branch runs. `OnDisable` will write those stored values back. I store the best texts locally because they are probably children of `texts`. Once `texts` is back at its world position, the children's local positions put them back where they were, whatever their parent did in the meantime. A flag records whether a layout was saved, and the restore clears it. If `OnEnable` ran while `texts` was still null, which can happen when the component is added in code and wired up afterwards, then nothing was moved and nothing is written back. Sizes and colours are still reset as before. The restore loop walks only as far as the shorter of the saved array and the current `personalBests`, so reassigning the array while the cup is shown cannot throw.

I considered simply extending the hard-coded pins to more entries, or reversing the 0.05 and 0.045 nudges in `OnDisable`. Pins only move the problem to whoever next edits the scene. Reversing the nudges works only if nothing else moved the texts while the cup was shown, and it cannot undo the absolute -0.81 and -1.05 set on `texts`. Storing and restoring the actual values is shorter than either and correct for both branches. Font size stays as it is, computed from `defaultSize`, `defaultWidth` and `Screen.height`, because a stored size would be stale if the screen height changed while the cup was shown. Colour stays reset to black, as today.

For the one-entry case, the extra 0.045 drop for the second text happens only when `personalBests.Length` is greater than 1, and the comment there changes to say so. The header comment needs rewording too, because it describes the pinning that goes away. The record path keeps everything callers rely on: the renderer is still enabled, the particles are still activated, and the -0.81 height on show is unchanged. So checks on the cup renderer and the particles' active state see the same values.

One thing still has to be checked. `bestScore` may reposition its own text while the cup is up. If it does, the restored value should be the one from before the cup appeared, and that is exactly what the saved value is, so this is probably fine. Unity never calls `OnEnable` twice without an `OnDisable` in between, so a saved layout is never overwritten with an already-nudged one.

With three best texts at local y 1.5821, 1.5283 and 1.47, and `texts` at -0.81, a failed show currently lowers all three. A hide then restores the first two but leaves the third 0.05 world units low. With the new code all three return to 1.5821, 1.5283 and 1.47, and `texts` to -0.81. With `texts` starting at -0.9, the old hide leaves it at -0.81, while the new one returns it to -0.9.

A test should build a cup with three or more best texts at arbitrary positions and run a fail-path enable followed by a disable. It should then assert that every position, including `texts`, matches its starting value, and repeat the cycle to show there is no drift. A second case should use a single best text and check that neither enable nor disable throws. A third should enable on the record path and confirm the renderer and particles are on.

@@ -1,9 +1,10 @@
 /*
- * Lays out the results texts when this object is shown and restores them when it is hidden. When
+ * Lays out the results texts when this object is shown and puts them back when it is hidden. On
+ * enable it first remembers where the texts and each personal-best text stand. When
  * score.madeRecord is set, OnEnable shows the renderer and particles and puts the texts at y
  * -0.81. Otherwise it hides both, lowers the texts to -1.05, and enlarges, recolors and nudges
- * down each personal-best text. OnDisable resets sizes and colors and pins the first two best
- * texts to fixed local heights, undoing either path.
+ * down each personal-best text. OnDisable resets sizes and colors and returns every text to the
+ * position remembered on enable, undoing either path.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,18 @@
 
 	public GameObject particles;
 
+	private Vector3 textsHome;
+
+	private Vector3[] bestHomes;
+
+	private bool layoutSaved;
+
 	public virtual void OnEnable()
 	{
+		if (texts != null)
+		{
+			SaveLayout();
+		}
 		if (score.madeRecord && texts != null)
 		{
 			GetComponent<Renderer>().enabled = true;
@@ -46,11 +57,13 @@
 				bestPosition.y -= 0.05f;
 				personalBests[i].transform.position = bestPosition;
 			}
-			// Needs at least two entries; the second text drops a further 0.045, which makes 0.095
-			// in all.
-			Vector3 secondPosition = personalBests[1].transform.position;
-			secondPosition.y -= 0.045f;
-			personalBests[1].transform.position = secondPosition;
+			// When there is a second entry, it drops a further 0.045, which makes 0.095 in all.
+			if (personalBests.Length > 1)
+			{
+				Vector3 secondPosition = personalBests[1].transform.position;
+				secondPosition.y -= 0.045f;
+				personalBests[1].transform.position = secondPosition;
+			}
 		}
 	}
 
@@ -58,21 +71,38 @@
 	{
 		if (texts != null)
 		{
-			Vector3 position = texts.position;
-			position.y = -0.81f;
-			texts.position = position;
 			for (int i = 0; i < personalBests.Length; i++)
 			{
 				personalBests[i].gameObject.GetComponent<GUIText>().fontSize = Mathf.RoundToInt(personalBests[i].defaultSize * Screen.height / (personalBests[i].defaultWidth * 1f));
 				personalBests[i].gameObject.GetComponent<GUIText>().color = Color.black;
 			}
-			Vector3 firstLocalPosition = personalBests[0].transform.localPosition;
-			firstLocalPosition.y = 1.5821f;
-			personalBests[0].transform.localPosition = firstLocalPosition;
-			Vector3 secondLocalPosition = personalBests[1].transform.localPosition;
-			secondLocalPosition.y = 1.5283f;
-			personalBests[1].transform.localPosition = secondLocalPosition;
+			if (layoutSaved)
+			{
+				RestoreLayout();
+			}
 		}
+	}
+
+	private void SaveLayout()
+	{
+		textsHome = texts.position;
+		bestHomes = new Vector3[personalBests.Length];
+		for (int i = 0; i < personalBests.Length; i++)
+		{
+			bestHomes[i] = personalBests[i].transform.localPosition;
+		}
+		layoutSaved = true;
+	}
+
+	private void RestoreLayout()
+	{
+		texts.position = textsHome;
+		int count = Mathf.Min(bestHomes.Length, personalBests.Length);
+		for (int i = 0; i < count; i++)
+		{
+			personalBests[i].transform.localPosition = bestHomes[i];
+		}
+		layoutSaved = false;
 	}
 
 	public virtual void Main()
